The ranking tables only ever grow. Each new gamertag passed to Update is kept for good, so the saved Rankings files and the in-memory lists keep getting longer. There is no way to say that a table should hold only the best N players.

I want an optional per-table limit. It is off by default, and the caller can set it. It keeps only the best N entries, where best means highest normally and lowest for reversed tables. The limit must not change the saved XML format, and tables without a limit must behave exactly as they do today.

Today `Update` appends a `WorldStatData` for every gamertag it has not seen, except "Player", and then calls `Sort`. Nothing ever removes an entry. `Sort` orders `Data`, assigns dense ranks and returns. `Save` serializes the whole object, so the file holds every tag that has ever posted a score. A leaderboard screen usually needs only the top slice, and a table on a storage device should not grow without bound. That is the gap I want to close.

The limit should be a property of the table, not of a single call. I'll expose it as `MaxEntries`, with 0 meaning no limit, which is the default. The class comment says `Data`, `Changed` and `Reversed` are public so that `XmlSerializer` writes them. A new public field would therefore add an element to the saved XML. That changes the stored format, and I don't want that. So I'll mark the member `[XmlIgnore]`. `System.Xml.Serialization` is already imported, so no new import is needed. I'll make it a property over a private `maxEntries` field, because the serializer also ignores private fields. The cost is that the limit is not persisted. A table returned by `Load` comes from the parameterless constructor and starts at 0, so the caller has to set the limit again after each load. I'll say that in the class summary and in the comment in `Load`. That comment currently only talks about ranks being rebuilt with the loaded `Reversed` value.

The trimming belongs at the end of `Sort`. `Sort` is the one place where the list is known to be in final order with fresh ranks. Both `Update` paths and `Load` already go through it. I'll add a small private `Trim` and call it just before each `return` in the forward and reverse branches. `Trim` removes everything from index `maxEntries` onward with `RemoveRange`. The cut happens after ranking, so the ranks that remain are already correct and need no second pass. `Trim` sets `Changed` only when it actually removes something, so a pass that drops nothing does not force a needless save. The empty-list early return in `Sort` also skips `Trim`, which is fine because an empty list has nothing to drop.

The setter clamps negative values to 0 and then calls `Sort`. Lowering the limit on a loaded table therefore shrinks it at once and marks it changed, so the next save writes the smaller list. Without this, the table would stay oversized until some later `Update` happened to trigger a sort. If the limit is set on a table that is already within it, `Sort` just reorders and re-ranks the same entries and leaves `Changed` alone.

`Update` needs care in its new-tag path. It sets `Changed = true` unconditionally after adding and sorting. Suppose the table is full and the newcomer's score is worse than every listed score. The newcomer would be added, sorted to the bottom and trimmed straight back out. `Changed` would then claim a change while the list is identical. So before adding, when `maxEntries > 0` and `Data.Count >= maxEntries`, I compare against the score of the last entry. That entry is the lowest ranked, because the list is kept sorted after every `Update`, `Load` and limit change. For a forward table the newcomer must be strictly greater. For a reversed table it must be strictly smaller. Otherwise `Update` returns without touching anything.

Requiring a strictly better score also settles ties in a predictable way. A newcomer who only equals the last listed score does not push an existing player out. Ties between existing entries that straddle the limit are a different matter. This can happen when the limit is lowered. `List.Sort` is not stable, so which of the tied entries survives is unspecified. I'll accept that, since those entries share a score.

When the newcomer does pass the check, it is strictly better than the old last entry. The table holds exactly `maxEntries` entries beforehand, so after the add and sort there is one entry too many. `Trim` drops exactly the last one, which cannot be the newcomer. The unconditional `Changed = true` that follows is then correct.

The existing-tag branches need nothing new. Improving a stored score changes no count, so `Trim` does nothing there. The "Player" early return is untouched.

Here is an example with a forward table, a limit of 3, and Ann 90, Bob 80, Cid 70. Today, `Update("Dan", 75)` leaves four entries ranked 1, 2, 3, 4 in the order Ann, Bob, Dan, Cid. With the limit, 75 beats the last score of 70, so Dan is added, the sort puts Cid last, and `Trim` removes Cid. The result is Ann 1, Bob 2, Dan 3. A following `Update("Eve", 75)` now meets a last score of 75 and returns immediately, with `Changed` unchanged. Today it would add Eve and give her the shared rank 3.

For a reversed table with a limit of 2 and times 10 and 12, `Update("Zed", 11)` passes, since 11 < 12. After the reverse sort and trim the table holds 10 and 11 with ranks 1 and 2.

Compatibility holds because the limit defaults to 0. `Trim` returns immediately, the new check in `Update` is skipped, and the serialized XML has no new element. The four `UISystem.RankingData` tables therefore behave exactly as before. `Load(2).GetGamertagsRank("Bob")` returns the same ranks. The `Sort` header comment currently says the list goes in order of who has the highest score, so I'll extend it to mention the reversed order and the trimming.

Tests should cover these cases. A full forward table should reject an equal or worse newcomer and leave `Changed` false. A better newcomer should evict the lowest entry and leave ranks 1 through N. The same two cases should hold on a reversed table. Setting `MaxEntries` below the current count should shrink the list and set `Changed`, while setting it at or above the count should not. A negative value should act as no limit. A save followed by a load should come back with `MaxEntries` at 0 and the entries that were saved.

@@ -10,6 +10,8 @@
     /// Keeps each gamertag's best score as a ranked list and saves it to and loads it from the
     /// global settings storage device as XML. Data, Changed and Reversed are public fields so that
     /// XmlSerializer writes and reads them, while the static ReverseSort field is never written.
+    /// MaxEntries is marked XmlIgnore, so the entry limit is not written either and has to be set
+    /// again after each Load.
     /// </summary>
     [Serializable()]
     public class WorldStatsClass
@@ -24,6 +26,23 @@
         /// </summary>
         public static bool ReverseSort = false;
 
+        /// <summary>
+        /// The most entries the table keeps, or 0 for no limit, which is the default. Setting it
+        /// sorts the table again and drops the lowest ranked entries beyond the limit. Negative
+        /// values are treated as 0. It is not saved, so it must be set again after Load.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                maxEntries = value < 0 ? 0 : value;
+                Sort();
+            }
+        }
+        private int maxEntries = 0;
+
         public WorldStatsClass() { }
 
         // This updates an entry in the stats list.
@@ -38,9 +57,22 @@
             Index = GetGamertagsIndex(ref GamerTag);
 
             // A tag that is not yet listed is added with any score, even zero or a negative one,
-            // and the list is then sorted again.
+            // and the list is then sorted again. When the table already holds MaxEntries entries,
+            // the new score must strictly beat the lowest ranked one, or nothing changes. Sort
+            // then drops the lowest ranked entry to make room.
             if (Index < 0)
             {
+                if (maxEntries > 0 && Data.Count >= maxEntries)
+                {
+                    float Last = Data[Data.Count - 1].Score;
+
+                    if (false == Reversed && Score <= Last)
+                        return;
+
+                    if (true == Reversed && Score >= Last)
+                        return;
+                }
+
                 Data.Add(new WorldStatData(GamerTag, Score));
                 Sort();
                 Changed = true;
@@ -126,7 +158,8 @@
         }
 
         // This function sorts the stats list in order of
-        // who has the highest score.
+        // who has the highest score (the lowest when Reversed is set),
+        // ranks it, and then drops any entries beyond MaxEntries.
         public void Sort()
         {
             int Index;
@@ -152,6 +185,8 @@
                     Data[Index].Rank = Rank;
                 }
 
+                Trim();
+
                 return;
             }
 
@@ -172,7 +207,20 @@
 
             ReverseSort = false;
 
+            Trim();
+
             return;
+        }
+
+        // This drops the entries ranked below MaxEntries. Because it runs after ranking, the
+        // ranks that remain are already right. Changed is set only when something is dropped.
+        private void Trim()
+        {
+            if (maxEntries <= 0 || Data.Count <= maxEntries)
+                return;
+
+            Data.RemoveRange(maxEntries, Data.Count - maxEntries);
+            Changed = true;
         }
 
         // This is the global function to save the stats.
@@ -352,7 +400,8 @@
                 // No need to save.
                 WorldStats.Changed = false;
                 // Ranks are rebuilt after loading, using whatever Reversed value was read from the
-                // file.
+                // file. No entry limit applies here, since MaxEntries is not saved and starts at
+                // 0. Setting it afterwards trims the loaded table.
                 WorldStats.Sort();
             }
             catch
